The camera control window only ever eases the Scene view toward the game camera rig. Each update closes a fraction of the remaining gap, so after panning or rotating the view drifts into place instead of landing there. That is awkward when you want to check the exact game framing, or step quickly between spots on a level. The window should offer a second button beside Game Camera and Show Grid. With it off, the Scene view should snap straight to the game camera's view. With it on, it should ease as it does today, and easing stays the default.

Today the window has two ways to bring the Scene view to the rig, but only one is used. UpdateView takes an `immediate` argument. When it is true, it sets the Scene view's size, pivot and rotation straight from `camDistance`, `cameraContainer.position` and `camera.transform.rotation`. Yet OnGUI and OnInspectorUpdate both call `UpdateView(false)`. The only path that moves the Scene view is therefore the blend in Update. There, `deltaTime` is tripled and used as the Lerp factor for size, pivot and rotation. The comment there works it out: a 0.02 s step gives t = 0.06, so each update closes 6% of the remaining gap. Only a step of a third of a second or more snaps. So the game view is only ever reached gradually, and the code to jump there sits unused.

What I want is a user-facing choice between those two behaviours. I'll add a third button, "Smooth Follow", in the same style as the other two: `GUILayout.Toggle` with the "Button" style and a height of 50. It will be backed by a static `smoothFollow` that starts true. Starting true keeps today's behaviour for anyone who never touches the button. Making it static matches `useGameCamera`. The doc comment on that field says it is static so the state is shared by every instance and survives Init reassigning `window`. The same reasoning applies to a sibling setting.

An alternative the code suggests is exposing the easing rate, the `3` in `deltaTime *= 3`, as a slider. A high enough rate would act like a snap. I prefer a plain on/off switch. The window is fixed at 80 pixels wide, and a slider with a label barely fits. A rate also still depends on frame timing: a very large factor only snaps because Lerp clamps t to 1. The existing `immediate` branch already describes the jump exactly, so reusing it is more honest than imitating it with a big multiplier.

With smooth follow off, the work moves out of Update and into OnInspectorUpdate. That method already calls UpdateView while `useGameCamera` is on. I'll change its call to `UpdateView(!smoothFollow)`. When easing is on, it still only repositions the rig, and Update blends toward it. When easing is off, the same call repositions the rig and jumps the Scene view to it. In Update, the blend block's condition becomes `useGameCamera && smoothFollow`. The two paths then never fight over the Scene view.

The immediate branch needs one addition. The eased path sets `SceneView.lastActiveSceneView.orthographic = false` before blending, but the immediate branch does not. Once the immediate path is used for real, a view left in orthographic mode would get the rig's pivot and rotation while staying orthographic. That is not the game camera's view. I'll set `orthographic = false` at the top of the immediate branch and extend its comment to say so. Nothing else calls `UpdateView(true)` today, so this cannot disturb any current behaviour.

OnGUI needs two changes. First, when Game Camera is switched on, it currently calls `UpdateView(false)` so the first eased step heads for the current view. With smooth follow off, it should jump at once, so that call becomes `UpdateView(!smoothFollow)`. Second, the new button's handler. If easing is switched off while Game Camera is already on, the Scene view may be partway through a blend. Update no longer blends once the flag is false, so the view would sit where it stopped until the next inspector update. To avoid that pause, the handler calls `UpdateView(true)` right away, but only when `useGameCamera` is true. With Game Camera off, the new setting has no visible effect until the camera is switched on. Switching easing back on needs no special step. Update simply resumes blending from wherever the view is.

I also need to check that the snap path does not fight the user. In immediate mode the Scene view's pivot becomes `cameraContainer.position`, which came from a hit on the ground plane, so its y is 0. The next raycast from the viewport centre therefore lands close to the same point. A user who pans moves the centre, the rig follows the new hit point, clamped to `levelSetup.playingAreaSize`, and the view jumps to it. Rotation is snapped to quarter turns from `TXSetup.cameraRotationOffset`. A small twist of the Scene view snaps back on the next update. A twist past the halfway mark snaps to the next quarter turn. Easing mode does exactly the same, only slowly.

The window needs room for a third 50-pixel button. Today `windowSize` is 80 by 200 and holds two buttons of height 50 plus layout spacing. Three buttons fill 150 pixels before any spacing, so I'll raise the height to 260. Both `minSize` and `maxSize` are set from that one vector, so this single value covers both.

Here is an example. Game Camera is on and the user pans so the rig's new position is 10 units from the current pivot. At present, with a 0.02 s step, the first Update moves the pivot 0.6 units, leaving 9.4. The next moves it about 0.56 more, and so on, approaching the target geometrically. With smooth follow off, Update leaves the Scene view alone. The next OnInspectorUpdate, probably about ten times a second, sets the pivot to the rig's position in one step. Size becomes `camDistance` and rotation becomes `camera.transform.rotation` at the same moment. With smooth follow left on, every number in that sequence is the same as today.

Several things stay the same. The play-mode guard in Update still clears `useGameCamera` and returns early. `lastTime` is still updated every editor Update, even while easing is off. So when easing is switched back on, the first blend step uses a normal time step, not the whole time since the last blend. That matters. Otherwise a long pause would produce a t above 1, which Lerp clamps, and that would look like an unexpected snap. The Show Grid button keeps its behaviour and now sits below the new button.

No caller has to change. The editor menu still calls `CameraControlWindow.Init()`, and Init is unchanged. Tests reset the static `useGameCamera` field by name through reflection. That field keeps its name, type and default, so those resets still work. A test that wants a known state for the new option would have to reset `smoothFollow` the same way, because as a static it otherwise carries over between tests.

A test should pin down a few things. With `smoothFollow` at its default, Update still moves the Scene view by the eased fraction. With `smoothFollow` false and `useGameCamera` true, Update leaves size, pivot and rotation untouched. In that state one inspector update sets them exactly to `camDistance`, the rig's position and the camera's rotation, and leaves `orthographic` false. Switching easing off while Game Camera is on should jump the view immediately. Switching it off while Game Camera is off should not touch the Scene view. Finally, the header comment and the comment over the OnGUI call both describe easing as the only behaviour, so I'll reword them to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps a game camera rig in step with the editor's Scene view and, while the Game Camera toggle
- * is on, eases the Scene view toward the rig's view. Init takes the first camera named "scenecam",
- * treats its parent as the rig, and closes the window without it or a LevelSetup. UpdateView
- * places and turns the rig from the Scene view, OnInspectorUpdate calls it while the toggle is on,
- * and Update blends the Scene view toward the rig.
+ * is on, brings the Scene view to the rig's view: it eases toward it while the Smooth Follow
+ * toggle is on (the default) and jumps straight to it while that toggle is off. Init takes the
+ * first camera named "scenecam", treats its parent as the rig, and closes the window without it
+ * or a LevelSetup. UpdateView places and turns the rig from the Scene view and, when asked, jumps
+ * the Scene view to it; OnInspectorUpdate calls it while the Game Camera toggle is on, and Update
+ * blends the Scene view toward the rig while Smooth Follow is on.
  */
 namespace EvteLio.Tx.LevelEditor
 {
@@ -13,7 +15,7 @@
 
     public class CameraControlWindow : EditorWindow
     {
-        private static Vector2 windowSize = new Vector2(80, 200);
+        private static Vector2 windowSize = new Vector2(80, 260);
 
         private static CameraControlWindow window;
         private Transform cameraContainer;
@@ -35,6 +37,11 @@
         /// window.
         /// </summary>
         private static bool useGameCamera = false;
+        /// <summary>
+        /// When true, Update eases the Scene view toward the rig; when false, OnInspectorUpdate
+        /// jumps it there each time instead. Static for the same reason as useGameCamera.
+        /// </summary>
+        private static bool smoothFollow = true;
         private bool initted = false;
 
         public static void Init()
@@ -99,9 +106,10 @@
                 cameraContainer.rotation = Quaternion.Euler(0, cameraRotation, 0);
             }
             // With immediate set, the Scene view jumps to the rig instead of easing toward it in
-            // Update.
+            // Update, and is switched to perspective just as the eased path does.
             if (immediate)
             {
+                SceneView.lastActiveSceneView.orthographic = false;
                 SceneView.lastActiveSceneView.size = camDistance;
                 SceneView.lastActiveSceneView.pivot = cameraContainer.position;
                 SceneView.lastActiveSceneView.rotation = camera.transform.rotation;
@@ -120,12 +128,24 @@
                 if (toggle)
                 {
                     // Placing the rig before the flag turns on lets the first eased step head for
-                    // the current view.
-                    UpdateView(false);
+                    // the current view; without smooth follow the Scene view jumps there at once.
+                    UpdateView(!smoothFollow);
                 }
                 useGameCamera = toggle;
             }
 
+            bool smooth = GUILayout.Toggle(smoothFollow, "Smooth\nFollow", "Button", GUILayout.Height(50));
+            if (smooth != smoothFollow)
+            {
+                smoothFollow = smooth;
+                if (!smooth && useGameCamera)
+                {
+                    // Update stops easing once the flag is off, so a blend in progress would stall
+                    // until the next inspector update; jump to the rig right away instead.
+                    UpdateView(true);
+                }
+            }
+
             levelSetup.showGrid = GUILayout.Toggle(levelSetup.showGrid, "Show\nGrid", "Button", GUILayout.Height(50));
         }
 
@@ -138,7 +158,9 @@
             }
             if (useGameCamera)
             {
-                UpdateView(false);
+                // Without smooth follow this is the only place the Scene view follows the rig,
+                // so it jumps there; otherwise Update eases toward the rig placed here.
+                UpdateView(!smoothFollow);
             }
         }
 
@@ -161,7 +183,9 @@
             {
                 Init();
             }
-            if (useGameCamera)
+            // Without smooth follow, OnInspectorUpdate jumps the Scene view to the rig instead,
+            // so nothing eases here.
+            if (useGameCamera && smoothFollow)
             {
                 // Sets the easing speed: a 0.02 s step gives t = 0.06, closing 6% of the remaining
                 // gap per update, and a step of a third of a second or more snaps, since Lerp
